The pause panel shows how far the player's companion count and energy are from their targets only as signed numbers such as "+3" or "-2". In the middle of a level the player has to read the sign to tell whether they are ahead or behind. Both differences should be tinted: one colour for a gain, another for a loss, and the label's own designed colour when the value is exactly zero. Designers should be able to choose both colours, or turn the tint off so the labels keep their original look.

Each time the panel refreshes, `UpdatePanelInfo` works out two differences. The first is `companionDif`, the snake's companion count minus the target from `BetManager`. The second is `energyDif`, the current energy minus the starting energy. For each one it builds a sign string that is "+" when the value is zero or more and empty otherwise, then writes `"{0}{1}"` into the matching label. Only the text tells the player anything. The label's colour is never touched, so a loss and a gain look the same apart from one leading character.

The cause is plain. These two labels exist to answer "am I doing better or worse than I should be?", and the code gives that answer only in the smallest and least visible part of the text. Colour is the obvious second channel, and it costs nothing in layout.

The two blocks are nearly identical: compute a difference, pick a sign, format, and assign. Colouring each of them inline would double that repetition. I will move the sign, format and tint logic into one private helper, `SetDifferenceLabel`, which takes the label, the difference and the colour to use for zero. Both call sites shrink to a single line each. The existing comment about negatives already carrying "-" moves with the sign logic, so it stays accurate. The formatted text is unchanged: 0 still reads "+0", 3 reads "+3" and -2 reads "-2".

I considered putting the colour into the text with the label's inline colour markup instead of setting the widget's colour. I am not doing that. It would change the string stored in `text`, and any code or check that reads that text would suddenly see markup around "+3". Setting `label.color` leaves the text exactly as it is today and changes only how it is drawn.

For the zero case I could have added a third configurable "neutral" colour. That would override whatever colour the designer gave each label in the scene, even for players who are exactly on target. The label's own colour is the better neutral. So the first time `UpdatePanelInfo` runs, I capture `companionCountLabel.color` and `zzzCountLabel.color` into private fields and set a flag so the capture happens only once. The capture has to happen before any tint is applied, otherwise a later refresh would record green or red as the "original". I put it at the top of the difference section, before either label is written, and guard it with `baseColorsCaptured`.

I expose three serialized fields next to the labels. `colorDifferences` defaults to true, because the task asks for the tint as the new behaviour. `gainColor` defaults to `Color.green` and `lossColor` to `Color.red`. All three are plain public fields in the same style as the existing label and button references, so they show up in the inspector. `Color` comes from `UnityEngine`, which the file already imports, so no new import is needed. Scene setup code that only assigns `waveLabel`, `companionCountLabel`, `zzzCountLabel` and `restartButton` keeps compiling and simply picks up the defaults.

When the option is off, the helper still writes the text. It also assigns the captured base colour rather than returning early. Without that, a designer or debug toggle that switches `colorDifferences` off while the panel is up would leave a label stuck in whatever tint it last had. Restoring the base colour makes turning the option off truly return to the original look on the next refresh.

Example: the companion target is 5 and the snake has 7 companions. Today `companionDif` is 2, the label reads "+2", and its colour is whatever the scene gave it. With the change the label still reads "+2" but is drawn in `gainColor`. If the energy difference is -3, the label reads "-3" both today and afterwards, and afterwards it is drawn in `lossColor`. If the player sits exactly on target, the text stays "+0" and the colour is the captured base colour, the same as today.

Edge cases. The sign test for the text stays `>= 0`, so zero keeps its "+". The colour test checks `== 0` first and then strict `> 0`, so zero gets the base colour. The text rule and the colour rule deliberately differ at zero, and the helper keeps both in one place so that difference is obvious. If a label were missing from the scene, the capture would fail just as the existing text assignment would. I am not adding null checks, because the panel already assumes both labels are wired up.

Nothing else in the panel changes. The buff display, the purchase button, the restart cost and the wave label are untouched. The Upsight calls in `OnActivate` stay as they are. I also update the file's header comment, which lists what the refresh shows, to say that the companion and energy differences are tinted by gain or loss. Otherwise the summary would undersell what the panel does.

A test should pin down three things after a refresh. First, the text is unchanged for a positive, a negative and a zero difference: "+2", "-3" and "+0". Second, the colour is `gainColor` for the positive case, `lossColor` for the negative case and the label's pre-refresh colour for zero. Third, with `colorDifferences` set to false after a tinted refresh, the next refresh puts both labels back to their original colours while the text is still produced.

Repeated refreshes while paused behave well. The base colours are captured only on the first call, so later calls never overwrite them with a tint. Values that flip sign between refreshes switch cleanly between gain, loss and base colour.

@@ -1,8 +1,9 @@
 /*
  * The in-game pause panel. On opening it requests Upsight pause-menu content and reports a pause
  * event. When refreshed it shows the buff of the day with a buy button or an "active" marker, the
- * wave number, companion and energy differences from their targets, and the energy cost of
- * restarting. BuyBuff spends virtual currency and then refreshes the buff display and button.
+ * wave number, companion and energy differences from their targets (tinted by whether they are a
+ * gain or a loss), and the energy cost of restarting. BuyBuff spends virtual currency and then
+ * refreshes the buff display and button.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	public UILabel waveLabel;
 	public UILabel companionCountLabel;
 	public UILabel zzzCountLabel;
+	
+	// Tints for the companion and energy differences. A difference of zero keeps the label's own
+	// colour, and turning colorDifferences off restores that colour on the next refresh.
+	public bool colorDifferences = true;
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
+	
+	private Color companionBaseColor;
+	private Color zzzBaseColor;
+	private bool baseColorsCaptured = false;
 	
 	public CurrencyButton restartButton;
 	public CurrencyButton buffPurchaseButton;
@@ -48,19 +59,21 @@
 		
 		waveLabel.text = string.Format( "{0}: {1}/{2}", Language.Get( "HUD_WAVE" ), GameManager.waveManager.GetCurrentWave(), GameManager.waveManager.GetTotalWaveNumber() );
 		
+		// Remember the labels' designed colours before the first tint is applied.
+		if( baseColorsCaptured == false )
+		{
+			companionBaseColor = companionCountLabel.color;
+			zzzBaseColor = zzzCountLabel.color;
+			baseColorsCaptured = true;
+		}
+		
 		// COMPANIONS
 		int companionDif = GameManager.snake.GetCompanionCount() - MonoSingleton<BetManager>.Instance.GetCompanionTarget();
-		// Negative numbers already format with "-", so only zero and gains get a "+": 0 shows "+0"
-		// and -2 shows "-2".
-		string companionSign = companionDif >= 0 ? "+" : string.Empty;
-		
-		companionCountLabel.text = string.Format( "{0}{1}", companionSign, companionDif );
+		SetDifferenceLabel( companionCountLabel, companionDif, companionBaseColor );
 		
 		//  ENERGY
 		int energyDif = MonoSingleton<EnergyManager>.Instance.currentEnergy - MonoSingleton<GameManager>.Instance.startingEnergyValue;
-		string energySign = energyDif >= 0 ? "+" : string.Empty;
-		
-		zzzCountLabel.text = string.Format( "{0}{1}", energySign, energyDif );
+		SetDifferenceLabel( zzzCountLabel, energyDif, zzzBaseColor );
 	}
 	
 	public void ShowPurchaseConfirmation()
@@ -105,4 +118,27 @@
 		cost *= GameManager.waveManager.GetWaveProgressPercentage();
 		restartButton.SetZzzLimit( (int)cost );	
 	}
+	
+	private void SetDifferenceLabel( UILabel label, int difference, Color baseColor )
+	{
+		// Negative numbers already format with "-", so only zero and gains get a "+": 0 shows "+0"
+		// and -2 shows "-2".
+		string sign = difference >= 0 ? "+" : string.Empty;
+		
+		label.text = string.Format( "{0}{1}", sign, difference );
+		
+		// Zero, or tinting turned off, keeps the label's own colour.
+		if( colorDifferences == false || difference == 0 )
+		{
+			label.color = baseColor;
+		}
+		else if( difference > 0 )
+		{
+			label.color = gainColor;
+		}
+		else
+		{
+			label.color = lossColor;
+		}
+	}
 }
